Bubble's matching code repeats the same neighbour lookup over and over. MultiCheck has four nearly identical blocks, one per direction, and each restates a bounds test, a sprite comparison and a CanPop test against the manager's grid. Check repeats the pattern for its vertical and horizontal runs, with edge-of-grid guards written a different way. A change to what counts as a matching neighbour has to be made in six places and kept consistent by hand. Please simplify this without changing which bubbles are visited, which runs are flagged, or the event subscriptions.

Today MultiCheck marks the bubble as visited, calls Check, and then walks the four orthogonal neighbours. Each direction has its own if statement. Each one bounds-tests spaceX or spaceY against 0, rows - 1 or cols - 1, then reads BubbleManager.instance.bubbles at the shifted index three times: once for Sprite, once for mChecked and once for CanPop. Finally it calls MultiCheck on that neighbour. The four blocks differ only in the offset, and the offset is spelled out in every one of them.

Check does the same kind of work for its two run tests. The vertical test guards with "spaceY != 0 && spaceY != rows - 1" and then compares Sprite and CanPop for the cells at spaceY - 1 and spaceY + 1. The horizontal test does the same with spaceX and cols. Both branches then set pop on this bubble and on the two neighbours with three near-identical assignments. The guards look different from MultiCheck's "spaceY > 0" and "spaceY < rows - 1", but for a bubble inside the grid they mean the same thing: the neighbour on that side exists. Because the same idea is written in six places, it is easy to update one direction and forget the others.

The fix is to name the two ideas that keep recurring. The first is "the neighbour at offset (dx, dy), or nothing if that cell lies outside the grid". The second is "this neighbour exists, shares my Sprite reference and can pop". I plan a small private GetNeighbour(dx, dy) that returns null outside the cols by rows grid, and a private Matches(Bubble) that returns true only for a non-null bubble with the same Sprite and CanPop true. With those two in place, MultiCheck shrinks to four calls of a TryMultiCheck helper, one per offset. Check becomes a lookup of two neighbours, a test that both match, and a FlagRun helper that sets pop on all three bubbles.

The comparison stays against this bubble's own _sprite. In TryMultiCheck the receiver is the bubble doing the walking, which matches the original, where each block compared against this._sprite of the caller rather than the neighbour's. The recursion is still depth-first, and the neighbour order stays up, down, left, right: spaceY - 1, spaceY + 1, spaceX - 1, spaceX + 1. The order matters because each recursive call sets mChecked as a side effect, and the mChecked of later neighbours is read after earlier recursive calls have run. Keeping the order means the same bubbles are visited in the same sequence.

The original condition evaluates Sprite, then mChecked, then CanPop, all with short-circuit &&. The new TryMultiCheck evaluates Matches first, which covers Sprite and CanPop, and then mChecked. All three are plain getters with no side effects (Sprite only returns the field, CanPop only reads popping and moving), so the change in order cannot change the result.

For Check, I rely on the fact that a neighbour outside the grid never matches. That reproduces the "middle bubble only" rule: at spaceY == 0 the upper neighbour is null, so the vertical test fails. At spaceY == rows - 1 the lower one is null, and the same happens. The horizontal test behaves the same way at spaceX == 0 and spaceX == cols - 1. The vertical run is still tried first, and the horizontal test still runs only when the vertical one fails. I keep that as an if/else so the horizontal neighbours are only looked up when needed, just as the original else-if only evaluated them then.

I considered keeping the direct index expressions and hoisting only BubbleManager.instance.bubbles into a local. That trims each line but keeps the four copies of the bounds logic, and the two different guard styles in Check and MultiCheck would remain. I also considered a static array of offsets and a loop in MultiCheck. It would be shorter still, but the file has no such tables, and four short explicit calls are easier to read alongside the up/down/left/right names in Check. Returning null for "no neighbour" gives one bounds check for both methods.

For the names in Check, row 0 is where RebufferBubble puts a recycled bubble, the "top of their column" in the class comment, and the manager shifts bubbles with a smaller spaceY down by one row to make room. So spaceY - 1 is the cell above and spaceY + 1 is the cell below. I call the neighbours above and below, which matches how the rest of the program refers to row-minus-one cells.

Take a first example: Check on a bubble at (2, 0) in a grid with cols and rows larger than 3. Today spaceY != 0 is false, so the vertical branch is skipped and the horizontal test runs against (1, 0) and (3, 0). Under the new lines, GetNeighbour(0, -1) computes y = -1, returns null, and Matches(null) is false. The vertical branch fails the same way, and left and right are looked up at (1, 0) and (3, 0). If both share the sprite and can pop, all three get pop = true either way.

A second example is the one in the existing comment. Bubbles at (2, 3), (2, 4) and (2, 5) share a sprite and are all settled, and Check runs on (2, 4). Today the guard holds because 4 is neither 0 nor rows - 1 (with rows above 5), both neighbours compare equal with CanPop true, and three pop flags are set. Under the new lines, above is (2, 3) and below is (2, 5), both match, and FlagRun sets pop on (2, 4), (2, 3) and (2, 5). If (2, 3) were still moving, CanPop would be false in both versions, the vertical run would not flag, and the horizontal test would decide.

One case behaves slightly differently. If an in-bounds cell of the grid ever held null, the original code would throw when reading Sprite, while Matches now treats it as non-matching. The manager fills every cell from the pool when it builds the array, so this probably never happens. The null check exists to represent "outside the grid", not as a new guard. A destroyed bubble would also compare equal to null under the engine's equality operator, but pooled bubbles are disabled, not destroyed.

Nothing public changes. MultiCheck, Check, CanPop, Sprite, pop and mChecked keep their signatures and meanings, and the new helpers are private. The subscription lines at the top of Check stay exactly as they are, so subscribing to PopBubblesEvent and FinishedCheckEvent on every checked bubble is unaffected. So is the way CheckOnSettled raises the finished event after the flood fill. The doc comment on MultiCheck currently says that each bounds test keeps the index inside the grid. It has to change to say that the neighbour lookup returns nothing outside the grid. The comment in Check about edge cells still holds, but I add a clause explaining why.

A test should pin down the edge behaviour on all four borders. A straight run of three along row 0 must still flag when checked from its middle cell and must not flag when checked from an end cell. A run of three in column 0 should flag vertically but never start a horizontal run. It is also worth asserting that MultiCheck started in the middle of a larger same-sprite region marks every reachable cell as mChecked and leaves an adjacent cell of a different sprite untouched, and that a neighbour with moving set to true is neither flagged nor walked into. Those cases cover Matches, GetNeighbour's bounds and the order of the vertical and horizontal tests.

@@ -73,6 +73,32 @@
         {
             return !popping && !moving;
         }
+    }
+
+    /// <summary>
+    /// The bubble at offset (dx, dy) from this one's cell, or null when that cell lies outside
+    /// the cols by rows grid.
+    /// </summary>
+    private Bubble GetNeighbour(int dx, int dy)
+    {
+        int x = spaceX + dx;
+        int y = spaceY + dy;
+
+        if (x < 0 || x >= BubbleManager.instance.cols || y < 0 || y >= BubbleManager.instance.rows)
+        {
+            return null;
+        }
+
+        return BubbleManager.instance.bubbles[x, y];
+    }
+
+    /// <summary>
+    /// True when the other bubble exists, uses the same Sprite reference as this one and can pop.
+    /// A neighbour beyond the grid edge arrives here as null and never matches.
+    /// </summary>
+    private bool Matches(Bubble other)
+    {
+        return other != null && other.Sprite == _sprite && other.CanPop;
     }
 
     public void Update()
@@ -173,8 +199,8 @@
 
     /// <summary>
     /// Depth-first flood fill over the four neighbours that use the same Sprite reference. The
-    /// mChecked mark prevents revisits, and each bounds test against rows or cols keeps the index
-    /// inside the grid.
+    /// mChecked mark prevents revisits, and GetNeighbour returns nothing for cells outside the
+    /// grid. Neighbours are visited in the order above, below, left, right.
     /// </summary>
     public void MultiCheck()
     {
@@ -182,29 +208,10 @@
 
         Check();
 
-        if (spaceY > 0 && BubbleManager.instance.bubbles[spaceX, spaceY - 1].Sprite == this._sprite &&
-            !BubbleManager.instance.bubbles[spaceX, spaceY - 1].mChecked && BubbleManager.instance.bubbles[spaceX, spaceY - 1].CanPop)
-        {
-            BubbleManager.instance.bubbles[spaceX, spaceY - 1].MultiCheck();
-        }
-
-        if (spaceY < BubbleManager.instance.rows - 1 && BubbleManager.instance.bubbles[spaceX, spaceY + 1].Sprite == this._sprite &&
-            !BubbleManager.instance.bubbles[spaceX, spaceY + 1].mChecked && BubbleManager.instance.bubbles[spaceX, spaceY + 1].CanPop)
-        {
-            BubbleManager.instance.bubbles[spaceX, spaceY + 1].MultiCheck();
-        }
-
-        if (spaceX > 0 && BubbleManager.instance.bubbles[spaceX - 1, spaceY].Sprite == this._sprite &&
-            !BubbleManager.instance.bubbles[spaceX - 1, spaceY].mChecked && BubbleManager.instance.bubbles[spaceX - 1, spaceY].CanPop)
-        {
-            BubbleManager.instance.bubbles[spaceX - 1, spaceY].MultiCheck();
-        }
-
-        if (spaceX < BubbleManager.instance.cols - 1 && BubbleManager.instance.bubbles[spaceX + 1, spaceY].Sprite == this._sprite &&
-            !BubbleManager.instance.bubbles[spaceX + 1, spaceY].mChecked && BubbleManager.instance.bubbles[spaceX + 1, spaceY].CanPop)
-        {
-            BubbleManager.instance.bubbles[spaceX + 1, spaceY].MultiCheck();
-        }
+        TryMultiCheck(GetNeighbour(0, -1));
+        TryMultiCheck(GetNeighbour(0, 1));
+        TryMultiCheck(GetNeighbour(-1, 0));
+        TryMultiCheck(GetNeighbour(1, 0));
     }
 
     public void Check()
@@ -218,29 +225,47 @@
 
 
         // Only the middle bubble of a run flags the run, so cells on the edge rows or columns
-        // never start one. The vertical run is tested first, and when it matches, the horizontal
-        // test is skipped. Example: same sprite at (2,3), (2,4) and (2,5); Check on (2,4) flags
-        // all three.
-        if ((spaceY != 0 && spaceY != BubbleManager.instance.rows - 1)
-            && BubbleManager.instance.bubbles[spaceX, spaceY - 1].Sprite == _sprite &&
-            BubbleManager.instance.bubbles[spaceX, spaceY - 1].CanPop
-            && BubbleManager.instance.bubbles[spaceX, spaceY + 1].Sprite == _sprite &&
-            BubbleManager.instance.bubbles[spaceX, spaceY + 1].CanPop)
-        {
-            this.pop = true;
-            BubbleManager.instance.bubbles[spaceX, spaceY - 1].pop = true;
-            BubbleManager.instance.bubbles[spaceX, spaceY + 1].pop = true;
-        }
-        else if ((spaceX != 0 && spaceX != BubbleManager.instance.cols - 1)
-                 && BubbleManager.instance.bubbles[spaceX - 1, spaceY].Sprite == _sprite &&
-                 BubbleManager.instance.bubbles[spaceX - 1, spaceY].CanPop
-                 && BubbleManager.instance.bubbles[spaceX + 1, spaceY].Sprite == _sprite &&
-                 BubbleManager.instance.bubbles[spaceX + 1, spaceY].CanPop)
-        {
-            this.pop = true;
-            BubbleManager.instance.bubbles[spaceX - 1, spaceY].pop = true;
-            BubbleManager.instance.bubbles[spaceX + 1, spaceY].pop = true;
-        }
+        // never start one: a neighbour beyond the grid never matches. The vertical run is tested
+        // first, and when it matches, the horizontal test is skipped. Example: same sprite at
+        // (2,3), (2,4) and (2,5); Check on (2,4) flags all three.
+        Bubble above = GetNeighbour(0, -1);
+        Bubble below = GetNeighbour(0, 1);
+
+        if (Matches(above) && Matches(below))
+        {
+            FlagRun(above, below);
+        }
+        else
+        {
+            Bubble left = GetNeighbour(-1, 0);
+            Bubble right = GetNeighbour(1, 0);
+
+            if (Matches(left) && Matches(right))
+            {
+                FlagRun(left, right);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the flood fill into a neighbour that matches and has not been visited yet.
+    /// </summary>
+    private void TryMultiCheck(Bubble neighbour)
+    {
+        if (Matches(neighbour) && !neighbour.mChecked)
+        {
+            neighbour.MultiCheck();
+        }
+    }
+
+    /// <summary>
+    /// Marks this bubble and the two ends of its run of three for popping.
+    /// </summary>
+    private void FlagRun(Bubble first, Bubble second)
+    {
+        this.pop = true;
+        first.pop = true;
+        second.pop = true;
     }
 
     public void PossibilityCheck()
